The filter element controller picks its behavior from two flags, neutral mode and single or multiple selection, but only setting the neutral mode makes it pick again. If the item's selection mode changes afterwards, state, button flags, clicks and filter values keep following the old mode. The controller should always act according to the item's current selection mode. When that mode changes, a selection of exactly one value and the already loaded data should survive; any other selection starts over. The switch itself raises no master-filter-set or cleared event, though default-value events may occur. Setting the neutral mode must work as before.

The controller is a thin layer over a behavior object. State, button flags, master filter values and selection are all read from the `behavior` field, and clicks, explicit sets and clears are passed to it. The file's own summary says that this object is picked from two flags: neutral filter mode or not, and single or multiple selection.

Those two flags are not treated alike. Neutral mode belongs to the controller, and its setter calls `CreateFilterBehavior` each time. The selection mode belongs to the dashboard item, and nothing here reacts when it changes. The members simply dereference `behavior`, whatever mode it was built for, so the object can quietly fall out of step with the item it serves.

Take an item built for multiple selection that holds one selected value, "Beverages", and is then switched to single selection. Under the present lines `ItemState`, `CanSetMasterFilter` and `ShowAllValue` are still answered by the behavior for multiple selection, and a click with "Seafood" goes to that same object. It probably adds a second value, because that is what multiple selection is for, and `ProcessMouseClick` then raises the set event with whatever state results. Under the new lines the first access notices the mismatch, builds a behavior for single selection, hands it the state holding "Beverages" and then the loaded data. The click with "Seafood" is handled by single selection rules.

I want the check in one place that cannot be forgotten. A private `Behavior` property compares the mode the current object was built for with `dashboardItem.IsSingleSelection`, replaces the object if they differ, and returns it. Every forwarding member uses the property instead of the field. Checking only in `OnDataLoaded` or `ProcessMouseClick` would be smaller, but the button flags and the selection could then still be answered from the old mode in between, which is the same inconsistency in a narrower window.

Another route is to have the item notify the controller when its selection mode changes. That needs an event or a call on the item's side, and every path that alters the mode would have to remember it. Comparing one boolean on access keeps the solution inside the class that owns the choice, and when the modes agree the cost is one comparison and no other effect.

The next question is what the new object should inherit. A fresh behavior knows only what its constructor gives it, so without further help a mode change would throw away the user's selection. The controller already has a way to copy a state between behaviors: `Assign` passes the other controller's `ItemState` to `behavior.Assign`. I reuse that call for the handover instead of inventing a second copying mechanism.

Not every state fits both modes, though. Several selected values make no sense for single selection, and picking one of them silently would be a guess about which one the user meant. An empty set of values is also ambiguous, since it may stand for everything or for nothing depending on the mode. Exactly one value means the same on both sides, so that is the only selection I carry. With "Beverages" and "Seafood" both selected, a switch to single selection yields a count of 2, the state is not assigned, and the new behavior starts from its own initial state. The same rule applies in the other direction, which keeps it easy to state.

Data matters as well. `MfContainsNotExistedItems` and the default values probably depend on what `OnDataLoaded` has delivered, and there may be no new load soon after the mode changes. So the controller remembers the last data in `loadedData` and gives it to the replacement. The state goes first and the data second, so that the behavior can judge the carried value against the data in the usual order. This does keep a reference to the data between loads; the behavior or the base class may well hold it already, but that still has to be checked.

`OnDataLoaded` needs care, because a mode change may be discovered right there. If the old data were still remembered, the replacement would receive the old data and then the new data, and default values could be requested twice. I therefore clear `loadedData` before the base call, let the property replace the object if needed, load the new data once, and only then remember it. A null argument is still passed straight through to the behavior, as it is now.

Re-entrancy is the other trap. Handing data to a new behavior can raise default-value events, and a handler may well read the controller's state. `CreateFilterBehavior` records the selection mode as its first step, before it touches the old object, so a nested read sees matching modes and does not start another replacement. The data is handed over after that method has finished, so the re-raised events are wired up and a nested read gets the new object.

The visible consequence is that reading a property can, once after a mode change, lead to a default-value event. I accept that, because those events are how the behavior asks for a starting value and the alternative is a behavior that waits without data. I do not raise the set or cleared events during a replacement. Those describe an action on the filter, and raising them from a getter would surprise anyone who merely asks whether a button is enabled.

Setting `UseNeutralFilterMode` keeps its present contract: it replaces the behavior every time, even for an unchanged value, and carries nothing over. Neutral and ordinary filtering probably treat an empty selection differently, so moving state across that boundary is a separate decision. The setter only gains a reset of `loadedData`, because the object built there has not received any data, and a later selection mode change should not hand on something its predecessor never had.

One limit remains. The base class probably receives its master filter mode when the controller is constructed, and I do not touch that. Whether any base logic depends on that mode after a selection mode change should be checked separately; the behavior, which answers for state and flags here, is right either way. Using the property in `ClearMasterFilter` and `SetMasterFilter` leaves their order alone: the state is updated first and the event follows.

Tests should pin down the rule from both sides. An item with one selected value keeps it when switched from multiple to single selection and back; an item with two selected values does not keep them. A switch discovered during a data load should deliver only the new data, and delivered once. With an unchanged selection mode, repeated reads must return the same `ItemState` with no extra default-value events, and setting neutral mode to its current value must still produce a fresh behavior.

@@ -1,8 +1,10 @@
 /*
  * Forwards a filter element item's interactivity to a behavior object and adds event raising
  * around it. The behavior is picked from two flags: neutral filter mode or not, and single or
- * multiple selection. It is rebuilt whenever UseNeutralFilterMode is set. State, button flags,
- * master filter values and selection all come from the current behavior. The controller raises
+ * multiple selection. It is rebuilt whenever UseNeutralFilterMode is set, and on the next access
+ * after the item's selection mode has changed. In the second case a selection of exactly one
+ * value and the loaded data move on to the new behavior. State, button flags, master filter
+ * values and selection all come from the current behavior. The controller raises
  * master-filter-set after clicks and explicit sets, and master-filter-cleared after clearing.
  * Default-value events from the behavior are re-raised from this controller.
  */
@@ -22,14 +24,29 @@
 		readonly FilterElementDashboardItem dashboardItem;
 		readonly IInteractivityClient interactivityClient;
 		NeutralFilterBehavior behavior;
-		public bool MfContainsNotExistedItems { get { return behavior.MfContainsNotExistedItems; } }
-		public override DashboardItemState ItemState { get { return behavior.ItemState; } set { behavior.ItemState = value; } }
-		public override bool IsInteractivityEnabled { get { return behavior.IsValid; } }
-		public override bool IsClearMasterFilterButtonVisible { get { return behavior.IsClearMasterFilterButtonVisible; } }
-		public override bool IsClearMasterFilterButtonEnabled { get { return behavior.IsClearMasterFilterButtonEnabled; } }
-		public override bool CanSetMasterFilter { get { return behavior.CanSetMasterFilter; } }
-		public override bool CanClearMasterFilter { get { return behavior.CanClearMasterFilter; } }
-		public bool ShowAllValue { get { return behavior.ShowAllValue; } }
+		// The selection mode the current behavior was built for.
+		bool behaviorIsSingleSelection;
+		// The data the current behavior was last given, or null when there is none to hand on.
+		MultiDimensionalData loadedData;
+		/// <summary>
+		/// The behavior that fits the item's current selection mode. Forwarding members use this
+		/// property and not the field, which may still hold a behavior for the previous mode.
+		/// </summary>
+		NeutralFilterBehavior Behavior {
+			get {
+				if(behaviorIsSingleSelection != dashboardItem.IsSingleSelection)
+					ReplaceBehavior();
+				return behavior;
+			}
+		}
+		public bool MfContainsNotExistedItems { get { return Behavior.MfContainsNotExistedItems; } }
+		public override DashboardItemState ItemState { get { return Behavior.ItemState; } set { Behavior.ItemState = value; } }
+		public override bool IsInteractivityEnabled { get { return Behavior.IsValid; } }
+		public override bool IsClearMasterFilterButtonVisible { get { return Behavior.IsClearMasterFilterButtonVisible; } }
+		public override bool IsClearMasterFilterButtonEnabled { get { return Behavior.IsClearMasterFilterButtonEnabled; } }
+		public override bool CanSetMasterFilter { get { return Behavior.CanSetMasterFilter; } }
+		public override bool CanClearMasterFilter { get { return Behavior.CanClearMasterFilter; } }
+		public bool ShowAllValue { get { return Behavior.ShowAllValue; } }
 		/// <summary>
 		/// Setting this property always replaces the behavior, even when the value does not change.
 		/// </summary>
@@ -37,11 +54,29 @@
 			get { return base.UseNeutralFilterMode; }
 			set {
 				base.UseNeutralFilterMode = value;
+				// The behavior built here starts without data, so there is none to hand on later.
+				loadedData = null;
 				CreateFilterBehavior();
 			}
 		}
 		protected override DataDashboardItem DashboardItem { get { return dashboardItem; } }
+		void ReplaceBehavior() {
+			DashboardItemState previousState = behavior.ItemState;
+			List<object[]> previousValues = Helper.GetMasterFilterValues(previousState);
+			CreateFilterBehavior();
+			// Exactly one selected value means the same with single and multiple selection, so only
+			// such a selection is carried over. Anything else starts from the initial state of the
+			// new behavior.
+			if(previousValues != null && previousValues.Count == 1)
+				behavior.Assign(previousState);
+			// The data follows the state, so the behavior can check the carried value against it.
+			// Default-value events raised here already reach this controller.
+			if(loadedData != null)
+				behavior.OnDataLoaded(loadedData);
+		}
 		void CreateFilterBehavior() {
+			// Recorded first, so that a nested access to Behavior does not start another replacement.
+			behaviorIsSingleSelection = dashboardItem.IsSingleSelection;
 			// Handlers are detached from the old behavior first, so a replaced behavior can no
 			// longer raise events through this controller.
 			if(behavior != null) {
@@ -84,45 +119,49 @@
 			CreateFilterBehavior();
 		}
 		public DashboardItemState CreateDefaultItemState() {
-			return behavior.CreateDefaultItemState();
+			return Behavior.CreateDefaultItemState();
 		}
 		public override void OnDataLoaded(MultiDimensionalData mDData) {
+			// The outdated data is dropped first. A behavior replaced during this call then gets
+			// only the new data, and gets it once.
+			loadedData = null;
 			base.OnDataLoaded(mDData);
-			behavior.OnDataLoaded(mDData);
+			Behavior.OnDataLoaded(mDData);
+			loadedData = mDData;
 		}
 		public override void ProcessMouseClick(List<object[]> values) {
 			// The base runs first, then the behavior updates the state. The event then carries the
 			// updated MasterFilterValues.
 			base.ProcessMouseClick(values);
-			behavior.ProcessMouseClick(values);
+			Behavior.ProcessMouseClick(values);
 			RaiseMasterFilterSet(new MasterFilterValuesEventArgs(ItemState.MasterFilterValues));
 		}
 		public override void Assign(InteractivityControllerBase controller) {
 			base.Assign(controller);
 			// Only the other controller's ItemState is handed to the behavior to copy.
-			behavior.Assign(controller.ItemState);
+			Behavior.Assign(controller.ItemState);
 		}
 		public override IList<DimensionFilterValues> GetMasterFilterValues() {
-			return behavior.GetMasterFilterValues();
+			return Behavior.GetMasterFilterValues();
 		}
 		public override void ClearMasterFilterValues() {
 			base.ClearMasterFilterValues();
-			behavior.ClearMasterFilterValues();
+			Behavior.ClearMasterFilterValues();
 		}
 		public override void ClearMasterFilter() {
 			// Both the base and the behavior are cleared before the cleared event, so handlers see
 			// the empty state.
 			base.ClearMasterFilter();
-			behavior.ClearMasterFilter();
+			Behavior.ClearMasterFilter();
 			RaiseMasterFilterCleared(this, EventArgs.Empty);
 		}
 		public DashboardItemState GetOptimizedState() {
-			return behavior.GetOptimizedState();
+			return Behavior.GetOptimizedState();
 		}
 		public override void SetMasterFilter(List<object[]> values) {
 			// Unlike ProcessMouseClick, the base is not called here. Only the behavior updates the
 			// state before the event.
-			behavior.SetMasterFilter(values);
+			Behavior.SetMasterFilter(values);
 			RaiseMasterFilterSet(new MasterFilterValuesEventArgs(ItemState.MasterFilterValues));
 		}
 		public override List<object[]> GetCurrentMasterFilterValues() {
@@ -130,7 +169,7 @@
 			return Helper.GetMasterFilterValues(ItemState);
 		}
 		public object GetSelection(bool isChecked, params FilterElementData[] items) {
-			return behavior.GetSelection(isChecked, items);
+			return Behavior.GetSelection(isChecked, items);
 		}
 		public override string[] GetDimensionIds() {
 			return dashboardItem.GetDimensionIds();
